When the registered entry no longer matches the current request, the status only says that it points to another adapter, server or key. The user cannot tell which of these is off, and an entry that merely carries an added setting gets the same text. The status should name each part that differs, including any added settings by name, because a repair overwrites the entry. After a repair, the result should say that it was a repair and name what changed, instead of reading like a first registration. States, restart behaviour and what is written must stay the same.

The mismatch check in GetStatusAsync is a single JsonNode.DeepEquals between the entry found in the configuration and the entry built from the request. When it fails, the answer is RepairRequired with one fixed sentence that lists adapter, server and key as alternatives. The comparison is precise, but its outcome is flattened to a boolean, so whatever caused the failure is lost before the message is chosen.

That sentence is also wrong in one case. The comment above the check says that any extra property in the entry counts as needing repair. So an entry with the right command and the right arguments plus an env object is told that it points to another adapter, server or key, when it points to exactly the right ones. The user then looks for a fault that does not exist.

The extra property matters for a second reason. Registering assigns a freshly built entry to the server name, so anything the user put into the old one disappears. I do not want to change that here, since the written content should stay as it is, but the status should at least name the setting before the user presses repair.

The write path has the same gap at the other end. With register set, the result text is the same whether the entry was absent or was replaced. Somebody who repaired a stale server address gets the wording of a first registration and no confirmation of what was put right.

I keep DeepEquals as the only judge of whether a repair is needed. Deciding from a list of part-by-part findings would be tempting, but then a gap in that list would turn into a wrong state. With the explanation computed only after the judgement, a weak explanation can cost clarity but never alter RepairRequired. The expected entry is built once and used for both the check and the explanation.

The explanation is a new static method, FindDifferences, which takes the found node and the expected object and returns short names. The command is compared directly. The server address and the credential target are looked up by their option names, so that a value is still recognised when someone has put other arguments in front of it. Because CreateEntry and the lookup must agree on those names, the two property names and two option names become constants that both use, with the same string values as today.

Looking up by option name leaves one hole: both values can be right while the array still differs, for example when the pairs are swapped or a further argument is appended. I cover that with a separate finding called argument layout, which compares the count and the option names at the even positions. If the count and those names agree, the values sit directly behind them, so any remaining difference has to be in a value and shows up there. A failed DeepEquals on an object entry therefore should not leave the list empty.

Take an entry whose command matches and whose args are --server-url, S1, --credential-target, K1, while the request now carries server S2 and target K1. Today the text is that the entry points to another adapter, server or key. With the change it reads "The registered entry does not match. Differing parts: server address." If the target had moved to K2 as well, the list would be "server address, key". After registering, the result reads "The registration was repaired. Changed: server address." in place of the plain registered sentence.

Now take an entry that matches fully but has an additional env object. Today it gets the same misleading sentence. With the change the differing part is extra setting "env", and the repair result names it again, which is accurate since the new entry no longer contains it. I list every such property by key, and I use the key rather than the value, because a value can be a whole nested object and is no use in a status line.

For the address and the key I also leave the found values out of the text. The names are enough to tell the user what is off, and arbitrary content from the file could make the message long and hard to read. If the screen later wants old and new values side by side, that probably deserves structured data on the status rather than a longer sentence.

Malformed entries need some care, because the file can be edited by hand. An entry that is a string or an array has no parts to compare, so it yields the single name entry format. If args is missing or not an array, I treat it as empty; the result is server address, key and argument layout, all of which really are absent. The lookup reads an element only through JsonValue and TryGetValue, so a number or a nested object among the arguments is skipped instead of raising an exception.

In ChangeAsync the previous entry has to be inspected before the assignment overwrites it. I take it from the servers object that is about to be written, not from the earlier status text, so the message describes the content actually replaced. If another program happened to correct the entry in between, the list is empty and the usual registered sentence appears. Unregistering never fills the list, so its removal text is unaffected, and both the returned state expression and the restart flag stay as they are.

The application registers this adapter as a singleton behind ILlmClientRegistrationAdapter, so the public members and the constructor have to keep their shape, and they do. What callers notice is the message text in two situations: a mismatching entry and a successful repair. Code that compares the old sentence literally would break; that still has to be checked, though the state value is the natural thing to branch on.

Tests should pin the text for each part on its own: another command, another address, another target, swapped pairs, and one added property. One case with several differences at once should fix the order of the names. A string entry and an entry without args should both report RepairRequired without throwing. For the write path, a repair should name its changes and still return RestartRequired, while a first registration and a removal should keep their present sentences.

@@ -5,7 +5,9 @@
  * through ChangeAsync, which repeats that check, skips writing when the file already has the
  * wanted result, and otherwise edits only mcpServers before replacing the file through the atomic
  * file service. The pending restart lives only in this instance: a successful write sets it and a
- * successful launch clears it.
+ * successful launch clears it. When an entry does not match, FindDifferences names the parts that
+ * differ; the status shows them before a repair and the result shows them after it. It only
+ * explains a mismatch and never decides the state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +20,8 @@
 /// claude_desktop_config.json (roaming profile, Claude folder) that starts the adapter with the
 /// server URL and the credential target. Other entries and settings of the file are kept. Claude
 /// Desktop reads the file at start, so a change asks for a restart until the client is opened from
-/// here.
+/// here. An entry that does not match the request is reported with the parts that differ, and
+/// repairing it replaces the whole entry.
 /// </summary>
 public sealed class ClaudeDesktopLlmRegistrationAdapter(
     IClaudeDesktopInstallationLocator installationLocator,
@@ -28,6 +31,10 @@
     ILlmProcessRunner processRunner) : ILlmClientRegistrationAdapter
 {
     private const string ServerEntryName = "seltavan";
+    private const string CommandProperty = "command";
+    private const string ArgsProperty = "args";
+    private const string ServerUrlOption = "--server-url";
+    private const string CredentialTargetOption = "--credential-target";
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     private readonly IClaudeDesktopInstallationLocator _installationLocator = installationLocator ?? throw new ArgumentNullException(nameof(installationLocator));
     private readonly IClaudeDesktopPolicyReader _policyReader = policyReader ?? throw new ArgumentNullException(nameof(policyReader));
@@ -81,9 +88,11 @@
         // DeepEquals compares the command and the four args in order, so a changed adapter path,
         // server URL or credential target, or any extra property in the entry, counts as needing
         // repair.
-        if (!JsonNode.DeepEquals(entry, CreateEntry(request)))
-        {
-            return Status(LlmClientRegistrationState.RepairRequired, true, "The Seltavan entry points to another adapter, server or key.");
+        JsonObject expected = CreateEntry(request);
+        if (!JsonNode.DeepEquals(entry, expected))
+        {
+            return Status(LlmClientRegistrationState.RepairRequired, true,
+                $"The registered entry does not match. Differing parts: {string.Join(", ", FindDifferences(entry, expected))}.");
         }
 
         // A matching entry reads as RestartRequired only while this instance has written it and
@@ -139,9 +148,19 @@
         // object.
         JsonObject servers = configuration["mcpServers"] as JsonObject ?? [];
         configuration["mcpServers"] = servers;
+        // Stays empty for a first registration and for unregistering.
+        List<string> corrected = [];
         if (register)
         {
-            servers[ServerEntryName] = CreateEntry(request);
+            JsonObject expected = CreateEntry(request);
+            // Compared before the old entry is overwritten, so the result can name what a repair
+            // changed.
+            if (servers[ServerEntryName] is JsonNode previous)
+            {
+                corrected = FindDifferences(previous, expected);
+            }
+
+            servers[ServerEntryName] = expected;
         }
         else
         {
@@ -163,7 +182,8 @@
         _restartPending = true;
         return new LlmClientRegistrationResult(true,
             register ? LlmClientRegistrationState.RestartRequired : LlmClientRegistrationState.NotRegistered, true,
-            register ? "Seltavan was registered in Claude Desktop." : "The Seltavan registration was removed from Claude Desktop.");
+            corrected.Count > 0 ? $"The registration was repaired. Changed: {string.Join(", ", corrected)}."
+                : register ? "Seltavan was registered in Claude Desktop." : "The Seltavan registration was removed from Claude Desktop.");
     }
 
     /// <summary>The configuration as a JSON object; an absent file is an empty one, an unreadable one null.</summary>
@@ -194,9 +214,76 @@
     /// </summary>
     private static JsonObject CreateEntry(LlmClientRegistrationRequest request) => new()
     {
-        ["command"] = request.McpExecutablePath,
-        ["args"] = new JsonArray("--server-url", request.ServerUrl.AbsoluteUri, "--credential-target", request.CredentialTarget),
+        [CommandProperty] = request.McpExecutablePath,
+        [ArgsProperty] = new JsonArray(ServerUrlOption, request.ServerUrl.AbsoluteUri, CredentialTargetOption, request.CredentialTarget),
     };
+
+    /// <summary>
+    /// Names the parts in which a found entry differs from the expected one, for use in messages.
+    /// Values are left out; only extra settings are given by their key.
+    /// </summary>
+    private static List<string> FindDifferences(JsonNode entry, JsonObject expected)
+    {
+        if (entry is not JsonObject found)
+        {
+            return ["entry format"];
+        }
+
+        List<string> differences = [];
+        if (!JsonNode.DeepEquals(found[CommandProperty], expected[CommandProperty]))
+        {
+            differences.Add("adapter path");
+        }
+
+        // Missing args, or args that are not an array, are treated as an empty list, so every part
+        // of them is reported.
+        JsonArray foundArgs = found[ArgsProperty] as JsonArray ?? new JsonArray();
+        JsonArray expectedArgs = (JsonArray)expected[ArgsProperty]!;
+        if (!JsonNode.DeepEquals(FindArgument(foundArgs, ServerUrlOption), FindArgument(expectedArgs, ServerUrlOption)))
+        {
+            differences.Add("server address");
+        }
+
+        if (!JsonNode.DeepEquals(FindArgument(foundArgs, CredentialTargetOption), FindArgument(expectedArgs, CredentialTargetOption)))
+        {
+            differences.Add("key");
+        }
+
+        // The option names stand at the even positions; this catches swapped pairs and additional
+        // arguments, where both values can still be right.
+        bool sameLayout = foundArgs.Count == expectedArgs.Count
+            && Enumerable.Range(0, expectedArgs.Count)
+                .Where(index => index % 2 == 0)
+                .All(index => JsonNode.DeepEquals(foundArgs[index], expectedArgs[index]));
+        if (!sameLayout)
+        {
+            differences.Add("argument layout");
+        }
+
+        foreach (KeyValuePair<string, JsonNode?> property in found)
+        {
+            if (!expected.ContainsKey(property.Key))
+            {
+                differences.Add($"extra setting \"{property.Key}\"");
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>The argument that follows the option name, or null when the option is absent or last.</summary>
+    private static JsonNode? FindArgument(JsonArray arguments, string option)
+    {
+        for (int index = 0; index < arguments.Count - 1; index++)
+        {
+            if (arguments[index] is JsonValue value && value.TryGetValue(out string? text) && text == option)
+            {
+                return arguments[index + 1];
+            }
+        }
+
+        return null;
+    }
 
     private static bool IsJsonObject(string content)
     {
